Whip asset loading should fail cleanly when the files are bad. Today a whip animation or path file that is cut short fails with a bare end-of-stream error from the reader, not the "invalid data" error the loader uses for other bad files. A NaN duration gets past the bounds check. A texture that does not decode is silently kept as a 2×2 placeholder. A missing energy material shows up as an obscure engine error. A load that fails partway leaves a mix of old and new static data. Every failure should give a clear, specific error and leave the previously loaded whip intact.

The loader reads two binary files into static fields as it goes. It assigns Uv, Triangles, Positions and Normals from the animation file first, then PathPoints from the path file, then builds the two materials and loads the textures straight into them. Header and count checks throw InvalidDataException with short messages such as "Original whip animation bounds" and "Whip path bounds". Nothing checks that the stream actually holds as many bytes as those counts promise.

A truncated file therefore gets through every check and fails inside BinaryReader with EndOfStreamException. Take an animation file with vertices 4, indices 6 and frames 2, cut to 200 bytes. The full size is 24 header bytes plus 32 for UVs, 24 for indices and 2 × 4 × 24 = 192 for positions and normals, so 272 bytes. Today it throws EndOfStreamException partway through the per-frame reads. The caller that expects InvalidDataException for bad assets gets a different exception type and a message that names no file. With the new checks the same file fails before any allocation with InvalidDataException("Original whip animation truncated"). A file whose magic is correct but that ends before the 24-byte header is complete is handled the same way. The path file gets the same treatment with a 16-byte header and 12 bytes per point. A path with frames 10 and points 16 needs 1936 bytes, and anything shorter throws "Whip path truncated".

The truncation check has to come after the bounds check, not before it. The loader tests call Load and expect exactly "Whip path bounds" when the path frame count disagrees. If the size test ran first, a short fixture could change that message. So the order is magic, then header length, then bounds, then full length, and every existing message and its trigger stays as it is. Files with trailing bytes still load. I only reject data that is missing, because rejecting extra bytes would refuse files that load fine today.

The duration check reads Duration<=0f. That comparison is false for NaN, so a NaN duration passes. The playback code probably divides age by Duration, so a NaN would turn the frame index into garbage at cast time, far from the file that caused it. Writing the test as !(duration>0f) rejects NaN along with zero and negatives. An explicit float.IsInfinity check rejects infinity, which would otherwise freeze the whip on its first frame. Both go under the existing "Original whip animation bounds" message because they are the same class of fault.

ImageConversion.LoadImage returns false when the bytes do not decode, and the result is ignored today. The existing comment even says the 2×2 size is replaced only when LoadImage succeeds. When it fails, the material quietly gets a placeholder texture. Checking the return value and throwing InvalidDataException("Whip color texture") or ("Whip normal texture") puts texture faults under the same error type as the binary files. The comment beside the colour texture now says so.

The loader needs LashEffects.UltimateMaterial, and the file header says as much, but a missing material only surfaces as whatever the Material copy constructor throws. An explicit InvalidOperationException that names the dependency makes an ordering mistake in plugin start-up obvious. I test it with Unity's implicit bool, as the file already does for owner elsewhere. The check sits after both files are parsed, so a call that passes null for the original material still reaches the path bounds check first, as the loader tests expect. I leave original unchecked. Some environments may well pass it in a form I cannot vouch for, and the task is about the asset files.

The larger structural problem is that the statics are written as parsing goes. If a second Load fails in the path file, Positions and Normals already hold the new animation while PathPoints still holds the old path, possibly with a different frame count. Cast only checks PathPoints for null, so it would happily run on that mix. Reading everything into locals and publishing at the very end avoids this. PathPoints goes last because Cast treats it as the sign that loading finished. The path frame check now compares against the local positions array instead of the static field, which is what it always meant.

Beyond the changed messages, callers notice three things. Truncated files raise InvalidDataException where they raised EndOfStreamException. NaN or infinite durations and undecodable textures are now rejected. A failed reload keeps the earlier assets. A successful load fills the same fields with the same values, so the job tests that read PathPoints.Length after start-up see the same 10. The file header comment and the Cast summary both describe the old behaviour, so I reword them.

Tests should pin down several cases. A file truncated mid-data gives "Original whip animation truncated" and a short path gives "Whip path truncated". A NaN duration gives the bounds message. A mismatched path frame count still gives "Whip path bounds" even when the file is otherwise short. After a failed second load, PathPoints and Positions are still the arrays from the first successful load.

@@ -1,8 +1,10 @@
 /*
  * Reads whip mesh animation and path data from two binary files plus two textures, then plays a
- * short whip effect that follows the path. Load checks each file's header and counts and throws
- * InvalidDataException on a mismatch. It reads the path file after the animation because the two
- * frame counts must match, and it needs LashEffects.UltimateMaterial to exist already. Cast spawns
+ * short whip effect that follows the path. Load checks each file's header, counts and length and
+ * each texture's decoding, and throws InvalidDataException on a mismatch; the static fields keep
+ * their previous values until every part has loaded. It reads the path file after the animation
+ * because the two frame counts must match, and it needs LashEffects.UltimateMaterial to exist
+ * already, throwing InvalidOperationException otherwise. Cast spawns
  * a LashWhipActor, which draws two line ribbons from the hand along the aim and blends between
  * path frames until it destroys itself after .45 s.
  */
@@ -21,30 +23,43 @@
  internal static Vector3[][] Positions,Normals,PathPoints;internal static Vector2[] Uv;internal static int[] Triangles;internal static float Duration;internal static Material Material,ElectricMaterial;
  static Vector3 V(BinaryReader r)=>new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());
  internal static void Load(string directory,Material original){string whipDirectory=Path.Combine(directory,"flog-whip");
- using(var r=new BinaryReader(File.OpenRead(Path.Combine(whipDirectory,"whip-animation.bin")))){if(Encoding.ASCII.GetString(r.ReadBytes(8))!="LWHIP001")throw new InvalidDataException("Original whip animation header");int vertices=r.ReadInt32(),indices=r.ReadInt32(),frames=r.ReadInt32();Duration=r.ReadSingle();
+ // Everything is read into locals and published together at the end, so a load that throws leaves
+ // the previously loaded assets, or null, in place rather than a mix of old and new data.
+ Vector3[][] positions,normals,pathPoints;Vector2[] uv;int[] triangles;float duration;
+ using(var r=new BinaryReader(File.OpenRead(Path.Combine(whipDirectory,"whip-animation.bin")))){if(Encoding.ASCII.GetString(r.ReadBytes(8))!="LWHIP001")throw new InvalidDataException("Original whip animation header");
+ // A file that ends inside the header or the data is reported as InvalidDataException instead of
+ // surfacing as EndOfStreamException partway through the reads.
+ if(r.BaseStream.Length<24)throw new InvalidDataException("Original whip animation truncated");int vertices=r.ReadInt32(),indices=r.ReadInt32(),frames=r.ReadInt32();duration=r.ReadSingle();
  // The counts are bounded before any allocation. At least two frames are required because playback
- // blends between adjacent frames.
- if(vertices<1||vertices>100000||indices<3||indices>1000000||frames<2||frames>1000||Duration<=0f)throw new InvalidDataException("Original whip animation bounds");
- Uv=new Vector2[vertices];for(int i=0;i<vertices;i++)Uv[i]=new Vector2(r.ReadSingle(),r.ReadSingle());
+ // blends between adjacent frames. The duration must be finite; the negated comparison also rejects NaN.
+ if(vertices<1||vertices>100000||indices<3||indices>1000000||frames<2||frames>1000||!(duration>0f)||float.IsInfinity(duration))throw new InvalidDataException("Original whip animation bounds");
+ if(r.BaseStream.Length<24L+vertices*8L+indices*4L+frames*(long)vertices*24L)throw new InvalidDataException("Original whip animation truncated");
+ uv=new Vector2[vertices];for(int i=0;i<vertices;i++)uv[i]=new Vector2(r.ReadSingle(),r.ReadSingle());
  // Each index must name an existing vertex.
- Triangles=new int[indices];for(int i=0;i<indices;i++){Triangles[i]=r.ReadInt32();if(Triangles[i]<0||Triangles[i]>=vertices)throw new InvalidDataException("Whip triangle");}
+ triangles=new int[indices];for(int i=0;i<indices;i++){triangles[i]=r.ReadInt32();if(triangles[i]<0||triangles[i]>=vertices)throw new InvalidDataException("Whip triangle");}
  // Each frame stores all its positions first, then all its normals.
- Positions=new Vector3[frames][];Normals=new Vector3[frames][];for(int f=0;f<frames;f++){Positions[f]=new Vector3[vertices];Normals[f]=new Vector3[vertices];for(int v=0;v<vertices;v++)Positions[f][v]=V(r);for(int v=0;v<vertices;v++)Normals[f][v]=V(r);}}
+ positions=new Vector3[frames][];normals=new Vector3[frames][];for(int f=0;f<frames;f++){positions[f]=new Vector3[vertices];normals[f]=new Vector3[vertices];for(int v=0;v<vertices;v++)positions[f][v]=V(r);for(int v=0;v<vertices;v++)normals[f][v]=V(r);}}
  // The frame count must equal the animation's, and the path must have 2 to 128 points.
- using(var r=new BinaryReader(File.OpenRead(Path.Combine(whipDirectory,"whip-path.bin")))){if(Encoding.ASCII.GetString(r.ReadBytes(8))!="LWPTH001")throw new InvalidDataException("Whip path header");int frames=r.ReadInt32(),points=r.ReadInt32();if(frames!=Positions.Length||points<2||points>128)throw new InvalidDataException("Whip path bounds");
- PathPoints=new Vector3[frames][];for(int f=0;f<frames;f++){PathPoints[f]=new Vector3[points];for(int p=0;p<points;p++)PathPoints[f][p]=V(r);}}
- ElectricMaterial=new Material(LashEffects.UltimateMaterial){name="Lash animated energy whip"};
- ElectricMaterial.SetFloat("_Overbright",1.6f);
- Material=new Material(original){name="Lash original animated Flog whip"};
- // The 2×2 size is replaced by the PNG's own size when LoadImage succeeds. The normal map below is
- // created with linear color space.
- var tex=new Texture2D(2,2,TextureFormat.RGBA32,false);ImageConversion.LoadImage(tex,File.ReadAllBytes(Path.Combine(whipDirectory,"color.png")));
+ using(var r=new BinaryReader(File.OpenRead(Path.Combine(whipDirectory,"whip-path.bin")))){if(Encoding.ASCII.GetString(r.ReadBytes(8))!="LWPTH001")throw new InvalidDataException("Whip path header");
+ if(r.BaseStream.Length<16)throw new InvalidDataException("Whip path truncated");int frames=r.ReadInt32(),points=r.ReadInt32();if(frames!=positions.Length||points<2||points>128)throw new InvalidDataException("Whip path bounds");
+ if(r.BaseStream.Length<16L+frames*(long)points*12L)throw new InvalidDataException("Whip path truncated");
+ pathPoints=new Vector3[frames][];for(int f=0;f<frames;f++){pathPoints[f]=new Vector3[points];for(int p=0;p<points;p++)pathPoints[f][p]=V(r);}}
+ if(!LashEffects.UltimateMaterial)throw new InvalidOperationException("Whip energy material: LashEffects.UltimateMaterial must be loaded first");
+ var electric=new Material(LashEffects.UltimateMaterial){name="Lash animated energy whip"};
+ electric.SetFloat("_Overbright",1.6f);
+ var material=new Material(original){name="Lash original animated Flog whip"};
+ // LoadImage returns false and leaves the 2×2 placeholder when the bytes do not decode, and that is
+ // reported as invalid data. The normal map below is created with linear color space.
+ var tex=new Texture2D(2,2,TextureFormat.RGBA32,false);if(!ImageConversion.LoadImage(tex,File.ReadAllBytes(Path.Combine(whipDirectory,"color.png"))))throw new InvalidDataException("Whip color texture");
  // The HasProperty checks let a shader without these properties be used as the base.
- Material.SetTexture("_MainTex",tex);if(Material.HasProperty("_Color"))Material.SetColor("_Color",Color.white);if(Material.HasProperty("_Fade"))Material.SetFloat("_Fade",1f);
- var normal=new Texture2D(2,2,TextureFormat.RGBA32,false,true);ImageConversion.LoadImage(normal,File.ReadAllBytes(Path.Combine(whipDirectory,"normal.png")));
- if(Material.HasProperty("_NormalTex"))Material.SetTexture("_NormalTex",normal);}
+ material.SetTexture("_MainTex",tex);if(material.HasProperty("_Color"))material.SetColor("_Color",Color.white);if(material.HasProperty("_Fade"))material.SetFloat("_Fade",1f);
+ var normal=new Texture2D(2,2,TextureFormat.RGBA32,false,true);if(!ImageConversion.LoadImage(normal,File.ReadAllBytes(Path.Combine(whipDirectory,"normal.png"))))throw new InvalidDataException("Whip normal texture");
+ if(material.HasProperty("_NormalTex"))material.SetTexture("_NormalTex",normal);
+ // PathPoints is assigned last because Cast treats it as the sign that a load has finished.
+ Uv=uv;Triangles=triangles;Positions=positions;Normals=normals;Duration=duration;Material=material;ElectricMaterial=electric;PathPoints=pathPoints;}
  /// <summary>
- /// Does nothing until Load has read the whip path, so a missing or bad asset file only drops the visual.
+ /// Does nothing until a Load has finished, so a missing or bad asset file only drops the visual; a
+ /// later Load that throws leaves the earlier assets in use.
  /// </summary>
  internal static void Cast(CharacterBody owner){if(!owner||PathPoints==null)return;var o=new GameObject("Lash original animated Flog whip");o.AddComponent<LashWhipActor>().Begin(owner);}
 }
